The set of states in which the modifications view stays unfrozen can be changed while the program runs, but the views keep their old frozen or editable look until some unrelated event forces a recompute. Please let callers permit or freeze particular states at runtime with the result showing immediately. Otherwise the groups can stay editable after a caller has ruled the current state out.

EnabledStates is a plain public HashSet, and its own comment admits the gap: the set can be changed, but the change only counts at the next Update. Update is private, so whoever touches the set has no way to ask for that recompute. They have to wait until one of the watched events happens to fire. This object is reachable from outside, since GroupsHandlers holds it in a public field, so changing the rules at runtime is a fair thing for a caller to want.

Take a view whose state is Ready, with every source present and a configured client. Ready is in the default set, so the view is unfrozen and the groups are editable. If a caller removes Ready from the set today, the set is right but IsFrozen stays false and IsEnabled stays true until another event arrives. With FreezeStates(States.Ready), the same removal is followed by Update, so IsFrozen becomes true and IsEnabled becomes false before the call returns. AllowStates(States.Ready) afterwards puts both back at once, provided the client still has its configuration.

I considered turning the field into a property whose setter recomputes. That only catches replacing the whole set; an Add or Remove on the existing set would still go unnoticed, and that is the natural way to change it. Making Update public would work, but every caller would then have to remember a second step. An observable set would change the type of a public member that other code may rely on. Two small methods that change the set and then recompute leave the field and its type as they are, and direct changes to it keep behaving as they do now. The comment on the field should say so and point to the new methods.

Both methods take any number of states, so a caller changing several at once gets one recompute instead of a run of intermediate results. I call Update even when the set turns out not to have changed. It derives its values from the current state, so repeating it does no harm, and it also picks up any earlier direct change to the set. If a source is still missing, Update leaves IsEnabled and IsFrozen at their last values, as its comment says. The set itself is still changed, so the new rule applies once everything is present. Allowing a state does not override the configuration requirement: without a configuration the view can unfreeze while the groups stay disabled.

Tests should pin down that freezing the current state flips both values with no event raised, and that allowing it again restores them. They should also cover allowing a state for a client without a configuration, where only the view unfreezes, and a call made before the sources are set, which must not throw and must take effect once they arrive. One more case should show that freezing a state other than the current one leaves both values as they were.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// States in which the modifications view is not frozen; any other state freezes it and
-        /// disables the groups. The set is public and can be changed, but a change only takes
-        /// effect at the next Update.
+        /// disables the groups. Use AllowStates and FreezeStates to change the set while the views
+        /// are in use: they recompute at once. A change made directly to the set only takes effect
+        /// at the next Update.
         /// </summary>
         public HashSet<States> EnabledStates = new HashSet<States>
         {
@@ -256,6 +257,30 @@
             Update();
         }
 
+        #endregion
+
+        #region Recompute
+
+        /// <summary>
+        /// Adds the given states to EnabledStates and recomputes at once. The groups still need a
+        /// configured client to become enabled.
+        /// </summary>
+        public void AllowStates(params States[] states)
+        {
+            EnabledStates.UnionWith(states);
+            Update();
+        }
+
+        /// <summary>
+        /// Removes the given states from EnabledStates and recomputes at once, so a view that is
+        /// in one of them is frozen without waiting for the next event.
+        /// </summary>
+        public void FreezeStates(params States[] states)
+        {
+            EnabledStates.ExceptWith(states);
+            Update();
+        }
+
         private void Update()
         {
             // If any of the three is missing, IsEnabled and IsFrozen keep their last values.
